Settings can only be applied or validated as a complete set. A dictionary that holds just the one or two adjustments someone wants to change is refused, so a small preset has to carry every setting and overwrites everything else with it.

Callers should be able to ask for a partial dictionary to be applied over existing settings, leaving the rest as they are. They should also be able to check beforehand whether the combined result would be valid. In this mode a key that matches no setting must be reported by name, before anything changes. Existing calls must behave exactly as they do now.

Both entry points insist on completeness today, each in its own way. TryValidate compares values.Count with the size of propertyMap and rejects a shorter dictionary before it converts anything. TryApplyValues walks the map and returns false at the first key that values does not hold. That is right for a stored profile, which should be whole, but it leaves no way to say "change only this".

Take a dictionary with the single entry "contrast" = 1.5, assuming that is a mapped key and not the only one. At present TryValidate turns it down on the count alone. TryApplyValues turns it down at the first absent key, and if "contrast" sorts ahead of that key, the target has already received 1.5 when false comes back. With allowMissing set, the same call skips every absent key, sets contrast and returns true, with the other mapped properties left alone.

A caller could get there by calling ToDictionary on the current settings, overwriting a few entries and passing the full result on. That works, but it puts the merge in every caller and it hides typing mistakes: a misspelled key simply becomes an extra entry, and extra entries are ignored. I prefer to let the two existing methods accept the partial form through a trailing optional parameter. The profile validator calls TryValidate with two arguments and the profile converter calls TryApplyValues with three, so both still compile and land on the strict defaults.

Misspelled keys need real attention here. In strict mode a typo is caught indirectly, because the correctly spelled key is then missing. Once missing keys are allowed that safety net disappears, and "contrats" = 1.5 would return true while changing nothing. So in partial mode I compare every supplied key with propertyMap before the main loop starts. That input gives false with "Unknown adjustment key: contrats", and the target has not been touched. Strict mode goes on ignoring extra keys, since saved profiles may rely on that.

Validation needs more than a flag. If the absent settings came from a new ImageAdjustments, a partial dictionary would be judged against the defaults instead of the settings it is going to be laid over. Rules that compare two settings could then pass in the check and be broken on the real object, or the other way round. TryValidate therefore takes the baseline object itself. I copy each mapped property from the baseline onto the scratch object and then apply values over it in partial mode, so the later checks look at the combined result. The baseline is only read.

I copy the properties directly and do not send the baseline through ToDictionary and the conversion code. Conversion could fail on a baseline value that the partial dictionary is about to replace, and that would be a confusing refusal. The price is that a baseline value which is not overridden skips conversion, so only the checks that follow can object to it.

A few edges are settled by this. A null values is still refused by TryValidate with the same text, baseline or not. An empty dictionary is a legitimate partial one: applying it changes nothing, and validating it checks the baseline as it stands. A value that cannot be converted still stops the loop midway, so a partial apply can leave the target half updated just as a full one can, and the comment there has to keep saying so. The unknown key message is a plain string, not a localized pair, because I have no resource entry for it.

Tests should pin down that a one-entry dictionary is still refused by both default calls, and that in partial mode it changes only its own property. They should also cover the unknown key naming itself with the target unchanged, an extra key still being ignored in strict mode, and one partial dictionary that passes against one baseline and fails against another.

@@ -49,10 +49,12 @@
 		}
 
 		/// <summary>
-		/// Every mapped key must be present; extra keys in values are ignored.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool TryApplyValues(object target, IDictionary<string, object> values, out string error)
+		/// By default every mapped key must be present and extra keys in values are ignored. With
+		/// allowMissing, an absent key leaves that property of target as it is, and an unknown key
+		/// is an error that is reported before target is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryApplyValues(object target, IDictionary<string, object> values, out string error, bool allowMissing = false)
 		{
 			error = null;
 			if (target == null || values == null)
@@ -60,14 +62,31 @@
 				error = CultureHelper.SelectByLocale(ResourceStrings.agwv(155360), ResourceStrings.agwv(155412));
 				return false;
 			}
+			if (allowMissing)
+			{
+				// A misspelled key no longer shows up as a missing one, so it has to be caught
+				// here.
+				foreach (string key in values.Keys)
+				{
+					if (!PropertyMapper.propertyMap.ContainsKey(key))
+					{
+						error = "Unknown adjustment key: " + key;
+						return false;
+					}
+				}
+			}
 			foreach (KeyValuePair<string, PropertyInfo> keyValuePair in PropertyMapper.propertyMap)
 			{
 				object rawValue;
-				// The loop stops at the first missing or unconvertible key. Properties visited
-				// earlier have already been set on target, so a false result can leave it partly
-				// updated.
+				// The loop stops at the first unconvertible key, and at the first missing one
+				// unless allowMissing is set. Properties visited earlier have already been set on
+				// target, so a false result can leave it partly updated.
 				if (!values.TryGetValue(keyValuePair.Key, out rawValue))
 				{
+					if (allowMissing)
+					{
+						continue;
+					}
 					error = CultureHelper.SelectByLocale(ResourceStrings.agwv(155430), ResourceStrings.agwv(155504)) + keyValuePair.Key;
 					return false;
 				}
@@ -84,15 +103,16 @@
 
 		/// <summary>
 		/// Checks values without touching any caller object; the error text names the failing key
-		/// or the broken rule.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool TryValidate(IDictionary<string, object> values, out string error)
+		/// or the broken rule. With a baseline, values may hold only some of the keys: every other
+		/// setting is taken from baseline, and an unknown key is an error.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool TryValidate(IDictionary<string, object> values, out string error, object baseline = null)
 		{
 			error = null;
-			// A dictionary with fewer entries than the map cannot hold every key, so it is
-			// rejected before any conversion is attempted.
-			if (values == null || values.Count < PropertyMapper.propertyMap.Count)
+			// Without a baseline, a dictionary with fewer entries than the map cannot hold every
+			// key, so it is rejected before any conversion is attempted.
+			if (values == null || (baseline == null && values.Count < PropertyMapper.propertyMap.Count))
 			{
 				error = string.Format(CultureInfo.InvariantCulture, CultureHelper.SelectByLocale(ResourceStrings.agwv(155622), ResourceStrings.agwv(155762)), PropertyMapper.propertyMap.Count, 4);
 				return false;
@@ -100,7 +120,16 @@
 			// A scratch object receives the values, so the range checks below run on converted,
 			// typed values.
 			ImageAdjustments adjustments = new ImageAdjustments();
-			if (!PropertyMapper.TryApplyValues(adjustments, values, out error))
+			if (baseline != null)
+			{
+				// Some rules compare two settings, so a partial dictionary has to be checked
+				// together with the settings it will be laid over, not with the defaults.
+				foreach (PropertyInfo property in PropertyMapper.propertyMap.Values)
+				{
+					property.SetValue(adjustments, property.GetValue(baseline, null), null);
+				}
+			}
+			if (!PropertyMapper.TryApplyValues(adjustments, values, out error, baseline != null))
 			{
 				return false;
 			}
